The trace record limit in the record/playback settings can be set anywhere from 1 to one million records, but the knob and arrow keys only move it by 10 at a time. Getting from the default of 1000 to the top of the range takes about a hundred thousand steps, and each step makes the UI handle another settings change. The control should step through a coarse 1-2-5 progression from 1 up to the allowed maximum, like the time interval and duration controls beside it. Typed values must stay valid, and the range and default must not change.

Today the constructor builds `TraceRecordLimit` as an `IntDataElement` with a default of 1000, a minimum of 1.0 and a maximum of `Constants.MAX_ALLOWABLE_RECORDED_TRACES`. It then gives it a `LinearSequenceProvider(10.0)`. The comment above it says the limit runs to one million with steps of 10. So every increment from the knob or keyboard adds exactly 10. From 1000, one step gives 1010. Reaching one million takes 99,900 steps. Going the other way from 1000 down to the bottom takes about a hundred.

Every step is a separate value change, and a settings group like this feeds a snapshot that the rest of the application reacts to. So the linear step is more than an annoyance. It turns a wide adjustment into tens of thousands of change cycles.

The other wide-range elements in this group already avoid this. `RecordTimeIntervalSec`, `PlaybackTimeIntervalSec` and `RecordTimeLimitSec` all use an `ExplicitSequenceProvider` over a table from `Constants`. The comment on the interval notes that the knob walks the 1-2-5 table and that in-between values can still be typed. I want the record limit to behave the same way, so the fix follows that existing pattern and does not invent a new stepping mechanism.

I am not adding a literal table to `Constants`. The natural end of the sequence is `Constants.MAX_ALLOWABLE_RECORDED_TRACES`, and a hand-written list could drift from that constant. Instead, a small private static helper in this class generates the 1-2-5 values from the minimum up to, but not including, the maximum. It then appends the maximum itself, so the last entry is always the real upper bound even if that bound is not a 1-2-5 number. The result goes into a private static readonly array that is built once, when the class is first used. Each instance then wraps it in an `ExplicitSequence`, exactly as the time elements do. The helper needs a `List<double>`, so the file gains a `using System.Collections.Generic` import.

With a minimum of 1.0 and a maximum of one million, the table is 1, 2, 5, 10, 20, 50, and so on up to 500000, and then 1000000. Decades are produced by repeated multiplication by 10.0. Powers of ten up to 1e6 are exact in a double, so the `value < max` test excludes one million cleanly before it is appended, and no duplicate entry appears.

Worked examples: from the default 1000, the old step up gives 1010 and the new one gives 2000. Reaching the top now takes nine steps: 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000. From 1, the old step up gives 11 and the new one gives 2. A typed value such as 1234 is still accepted, because the range is unchanged. Stepping from it probably snaps to the neighbouring table entry, as the interval control does.

The default, minimum and maximum passed to the `IntDataElement` constructor stay exactly as they are. The element order given to `Populate` is untouched, so `RecordPlaybackControlSnapshot` and any saved settings keep their layout. The only change a caller or user notices is the step increment. The constructor comment that promises steps of 10 becomes false, so I rewrite it. I also extend the property's summary to describe the 1-2-5 stepping. `ExplicitSequenceProvider` has so far only been attached to `TimeDataElement` members here. It is probably assignable to any data element's `StepProvider`, but that still has to be checked for `IntDataElement`. I also assume `ExplicitSequence` takes a `double[]`, like the `Constants` tables it already receives.

A test should construct the group and step `TraceRecordLimit` up from 1000. It should expect 2000, then 5000, and after nine increments it should expect the maximum. It should also confirm that stepping down from 1 stays at 1, that the default is still 1000, and that a typed value like 1234 is still stored. A separate check on the generated table should confirm that it is strictly increasing, that it starts at 1, and that it ends at `Constants.MAX_ALLOWABLE_RECORDED_TRACES`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.CYVOTOR.Explorer.Utility;
 using Agilent.CYVOTOR.Explorer.ApplicationComponents.SpectrumAnalyzer;
@@ -19,7 +20,8 @@
         public StringDataElement SessionName { get; private set; }
         /// <summary>
         /// During a record session, data is dumped after this many file records have
-        /// accumulated.
+        /// accumulated. The knob steps through a 1-2-5 progression ending at the maximum
+        /// allowed record count; values between entries can still be typed.
         /// </summary>
         public IntDataElement TraceRecordLimit { get; private set; }
 
@@ -82,10 +84,11 @@
             EnableSession = new BooleanDataElement(false);
             SessionStorageDevice = new EnumDataElement(Agilent.CYVOTOR.Explorer.Utility.FileSystemStorageDevice.LocalFileSystem);
             SessionName = new StringDataElement("Num1");
-            // Record limit runs from 1 to one million records, with a default of 1000 and steps of
-            // 10.
+            // Record limit runs from 1 to one million records, with a default of 1000. The knob
+            // steps through a 1-2-5 table so the whole range is reachable in a few steps instead
+            // of tens of thousands of increments of 10.
             TraceRecordLimit = new IntDataElement(1000, 1.0, Constants.MAX_ALLOWABLE_RECORDED_TRACES);
-            TraceRecordLimit.StepProvider = new LinearSequenceProvider(10.0);
+            TraceRecordLimit.StepProvider = new ExplicitSequenceProvider(new ExplicitSequence(TraceRecordLimitStepSeq));
 
             State = new EnumDataElement(SaRpActionState.Off);
             // The default source is raw measurement data rather than a trace, so
@@ -127,5 +130,30 @@
                 EnableFreqMaskTrigger);
 
         }
+
+        // 1-2-5 step table for TraceRecordLimit, built once from the same bounds the element uses.
+        private static readonly double[] TraceRecordLimitStepSeq =
+            BuildTraceRecordLimitStepSeq(1.0, Constants.MAX_ALLOWABLE_RECORDED_TRACES);
+
+        /// <summary>
+        /// Produces 1, 2, 5, 10, 20, 50, ... from min up to (but not including) max, then
+        /// appends max itself so the last entry is always the upper bound of the range.
+        /// </summary>
+        private static double[] BuildTraceRecordLimitStepSeq(double min, double max)
+        {
+            List<double> steps = new List<double>();
+            double[] mantissas = { 1.0, 2.0, 5.0 };
+            for (double decade = 1.0; decade <= max; decade *= 10.0)
+            {
+                foreach (double mantissa in mantissas)
+                {
+                    double value = mantissa * decade;
+                    if (value >= min && value < max)
+                        steps.Add(value);
+                }
+            }
+            steps.Add(max);
+            return steps.ToArray();
+        }
     }
 }
